The class filters on the node array take only one class id at a time. To keep nodes of two classes there is nothing to call: filtering for the first class already drops the second, and filtering again empties the array. Collecting references for certain classes also means removing the other nodes first, which is wrong when the array is still in use.

RemoveIfClass, RemoveIfNotClass and GetReferences should also accept an array of class ids. GetReferences with ids must leave the nodes alone. Existing calls must behave as they do now.

RemoveIfClass and RemoveIfNotClass each compare the class id in a node's reference with a single int. For removal that is merely clumsy, because removing class 10 and then class 20 gives the same result as removing both together. For keeping it is a real gap. RemoveIfNotClass drops everything that differs from its one id, so two calls in a row intersect two disjoint sets and nothing can survive both.

Take an array whose nodes have class ids 10, 20, 30, 20, and suppose I want to keep 10 and 20. Today RemoveIfNotClass(10) leaves just the first node, and RemoveIfNotClass(20) then removes that one too, so I end up with an empty array. If the method takes both ids at once, the backward walk keeps the last 20, removes the 30, keeps the other 20 and the 10, and leaves 10, 20, 20 in their original order.

The same need shows up when collecting references. GetReferences maps every node, so the only route to the references of chosen classes is to shrink the array beforehand. AlfaDataNet holds its own nodes in one of these arrays and exposes them through Nodes, so a caller who filters that array just to read some references takes nodes out of the net itself. A reading method that takes class ids avoids this: on the same 10, 20, 30, 20 example, asking for 20 returns the references of the second and fourth nodes, and the array still has four nodes.

For the shape of the argument I choose a plain int[]. AlfaIntArray is the list type the sorting methods take, but there it carries column indexes, and a membership test would lean on members of that class I would still have to check. A params array is tempting for brevity, but it would let someone call RemoveIfNotClass with no arguments at all and silently wipe the array. Having to write out the array makes an empty set a deliberate choice.

The single-id methods stay, with the same names and signatures, and simply pass a one-element array to the new overloads. An int argument cannot convert to int[], so existing calls still bind where they do today, and GetReferences without arguments is untouched. With one id, the test for each node is the same equality on Reference.ClassId as before, so the same nodes go and the rest keep their order. The cost is one tiny array per call, which I accept in exchange for having only one removal loop per direction.

The membership test is needed in three places, so it goes into one private static helper that loops over the ids and compares each with the node's class id. I keep the comparison in the form the file already uses, an equality between ClassId and an int, instead of passing ClassId through Array.IndexOf. That way I assume nothing more about the property than the current comparisons do. The ids in such a call are probably few, so a linear scan is enough and a hash set would be extra machinery for nothing.

The backward walk matters as much as before. RemoveAt shifts the elements after the removed one, and walking from the end means those have already been checked. With two matching nodes side by side, a forward loop that always advances would skip the second. I leave the loops and their direction alone and change only the condition inside them. GetReferences with ids removes nothing, so it walks forward and keeps node order.

An empty id array needs a defined meaning, and it follows directly from the test: no node matches. RemoveIfClass then removes nothing, RemoveIfNotClass removes everything, and GetReferences returns an empty list. The RemoveIfNotClass case is the surprising one, so its summary says so. Repeated ids are harmless, since the helper stops at the first match. I add no special treatment for a null id array; it fails as soon as there is a node to test.

Two comments have to follow the code. The summary at the top of the file says the list filters by the class id, and it should now mention one or several ids and the selective mapping to references. The summary on RemoveIfNotClass also explains the walk direction, a remark that belongs with the overload that holds the loop, so it moves there, and the single-id method keeps a plain sentence.

Tests should pin down the 10, 20, 30, 20 case for all three methods: keeping 10 and 20 leaves three nodes in order, removing 10 and 20 leaves only the 30, and asking for the references of 20 returns two and leaves the count at four. Beyond that I want the empty id array in each method, adjacent matching nodes for both removals, and a check that a single id passed as an int gives the same result as that id in a one-element array.

@@ -1,7 +1,8 @@
 /*
  * Typed list of data net nodes over AlfaObjectArray. It has sorting through
- * AlfaDataNetNodeComparer, either by class or by column indexes. It can filter by the class id in
- * each node's reference, map nodes to their references and search for a node by reference.
+ * AlfaDataNetNodeComparer, either by class or by column indexes. It can filter by one or several
+ * class ids against each node's reference, map all nodes or those of chosen classes to their
+ * references and search for a node by reference.
  */
 using System;
 using System.Collections;
@@ -93,10 +94,18 @@
 
         public void RemoveIfClass(int aClassId)
         {
+            RemoveIfClass(new int[] { aClassId });
+        }
+
+        /// <summary>
+        /// Removes nodes whose class id is any of the given ones.
+        /// </summary>
+        public void RemoveIfClass(int[] aClassIds)
+        {
             // Walks backward, so RemoveAt shifts only elements that have already been checked.
             for (int i = this.Count - 1; i >= 0; i--)
             {
-                if (this[i].Reference.ClassId == aClassId)
+                if (HasAnyClass(this[i], aClassIds))
                 {
                     this.RemoveAt(i);
                 }
@@ -104,13 +113,22 @@
         }
 
         /// <summary>
-        /// Keeps only nodes of the given class id; it also walks backward for the same reason.
+        /// Keeps only nodes of the given class id.
         /// </summary>
         public void RemoveIfNotClass(int aClassId)
         {
+            RemoveIfNotClass(new int[] { aClassId });
+        }
+
+        /// <summary>
+        /// Keeps only nodes whose class id is any of the given ones, so an empty array of ids removes
+        /// every node. It also walks backward for the same reason as RemoveIfClass.
+        /// </summary>
+        public void RemoveIfNotClass(int[] aClassIds)
+        {
             for (int i = this.Count - 1; i >= 0; i--)
             {
-                if (this[i].Reference.ClassId != aClassId)
+                if (!HasAnyClass(this[i], aClassIds))
                 {
                     this.RemoveAt(i);
                 }
@@ -131,6 +149,23 @@
         }
 
         /// <summary>
+        /// References of the nodes whose class id is any of the given ones, in the same order as the
+        /// nodes. The array itself is not changed.
+        /// </summary>
+        public AlfaRefArray GetReferences(int[] aClassIds)
+        {
+            AlfaRefArray res = new AlfaRefArray();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (HasAnyClass(this[i], aClassIds))
+                {
+                    res.Add(this[i].Reference);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Search the node by reference. The method returs null if the node is not found
         /// </summary>
         public AlfaDataNetNode FindNode(AlfaReference aRef)
@@ -146,5 +181,18 @@
             }
             return null;
         }
+
+        // True if the class id in the node's reference is one of the given ids.
+        private static bool HasAnyClass(AlfaDataNetNode aNode, int[] aClassIds)
+        {
+            foreach (int classId in aClassIds)
+            {
+                if (aNode.Reference.ClassId == classId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
